A forwarding link that has once carried a very large reply keeps the memory it needed for that reply until the link is closed. Links are pooled and reused, so a few oversized answers can leave each idle connection to a peer holding many megabytes that it will probably never need again. A link should give that memory back once the large reply has been handed over. Replies of up to one megabyte should go on reusing their space as they do today, and the bytes returned to callers, including any early data for the next reply, must stay the same.

The link reads into a single array, `_buffer`, which starts at 8 * 1024 bytes, and `_buffered` says how much of it is in use. When the array is full and the reply is still incomplete, `Grow` allocates one twice as large and copies the held bytes across. Nothing goes the other way. The comment above the growth check says so openly: the buffer grows to the size of the largest reply and then stays there.

That would be harmless if a link served one request and was closed. It does not: `RespPeerPool` keeps a `ConcurrentBag<RespPeerLink>` per endpoint and rents links out of it again. The array therefore lives as long as the pooled link does, and its size reflects the worst reply the link has ever seen, not the traffic it carries now. With several links per peer and several peers, one burst of large values can pin a good deal of memory that no request is using.

A concrete case shows the size of it. Take a bulk reply with a payload of 5,000,000 bytes. Its header `$5000000` with CRLF is 10 bytes and the closing CRLF is 2, so the whole reply is 5,000,012 bytes. Doubling from 8,192 passes 4,194,304, which is too small, and stops at 8,388,608. The present code copies the reply out, sets `_buffered` to 0 and returns, leaving an empty array of 8,388,608 bytes attached to the link. With the new code the same reply is returned, and the link goes back to an array of 8,192 bytes before it does so.

The right moment to let go is just after the reply has been carved out. By then the caller's bytes sit in their own `reply` array, any extra bytes have been shifted to the front, and `_buffered` already holds the leftover count. Nothing refers to positions in the old array any more, so swapping it is safe. Doing it there also covers the link that goes idle straight after a big answer, which is the case that matters most. A scheme that waits for a run of small replies before shrinking would never fire on a link that receives no further traffic.

I do not want to shrink after every reply, though. Replies of a few hundred kilobytes may be ordinary for some caches, and reallocating for each of them would throw away the benefit of keeping a buffer at all. So there is a retained maximum of 1024 * 1024 bytes. An array at or below that size stays, exactly as now, and only a larger one is released. Because sizes go up by doubling from 8,192, one megabyte is itself a size the array can have, and the first size over the limit is 2,097,152. A reply of exactly 1,048,576 bytes fits in the one-megabyte array and causes no release when it starts at the front and nothing follows it.

The price falls on a link that carries replies above one megabyte again and again: each of them regrows the array from 8,192, which takes eight doublings to reach two megabytes. The copying across those doublings adds up to less than the final array size, and a reply that large already costs a full allocation and copy for the `reply` array. I accept that in exchange for idle links being small. Shrinking to one megabyte instead of the starting size would save some of those steps, but every link that had ever seen a big reply would then sit on a megabyte while doing nothing.

Leftover bytes are the delicate part. The existing code deliberately keeps a second reply that lands in the same read, so the smaller array has to hold `_buffered` bytes, not merely start empty. Suppose a 1,500,000-byte reply arrives in a 2,097,152-byte array with 20,000 further bytes behind it. Today those 20,000 bytes are moved to the front and the array stays as it is. With the new code the target size goes from 8,192 to 16,384 to 32,768, the 20,000 bytes are copied, and the next call finds them at offset 0 as before.

If the leftover alone exceeds the retained maximum, releasing makes little sense, since the bytes are still needed, so the array is kept and looked at again after the next reply. If the leftover exactly fills the chosen size, that is fine too: the loop tests for a full array before it reads, so `Grow` runs first and the read never gets a zero-length range.

Growing and shrinking are both an allocation, a copy of `_buffered` bytes and an assignment, so I put those in one small `Resize` that both use. `Grow` keeps its name and its doubling. The starting size becomes a named constant, because the field initialiser and the release step must agree on it. The comment about the buffer staying at its largest size would become false, so it has to change, and the class summary gains a short paragraph on what a link holds between requests.

A test should drive a link against a local fake peer: send a reply over one megabyte, then a small one, and check that both come back byte for byte. A second case should deliver a large reply together with a complete small one, and check that the next request still receives the held bytes. The array length is private, so checking that it returns to 8,192 after a large reply, and stays put after one of a few hundred kilobytes, probably needs reflection.

@@ -17,11 +17,23 @@
     /// A link is not usable after any failure: a half-read reply leaves the stream knowing nothing about
     /// where the next one starts, so the only safe recovery is to close it.
     /// </para>
+    /// <para>
+    /// Links are kept open between requests, so the space an unusually large reply needed is given back
+    /// as soon as that reply has been handed over. An idle link then costs little, whatever it carried.
+    /// </para>
     /// </summary>
     internal sealed class RespPeerLink : IDisposable
     {
         private const string Module = "RespPeerLink";
 
+        // The size a link's read buffer starts at, and the size it goes back to after a very large
+        // reply.
+        private const int InitialBufferSize = 8 * 1024;
+
+        // The largest read buffer a link holds on to between replies. Up to this size the buffer is
+        // reused, so ordinary traffic does not reallocate it for every reply.
+        private const int MaxRetainedBufferSize = 1024 * 1024;
+
         private readonly TcpClient _client;
         private readonly Stream _stream;
         private readonly string _endpoint;
@@ -29,7 +41,7 @@
         // One reply at a time, but a reply can arrive across several reads, so bytes are held between
         // replies. A second reply that happened to land in the same read is kept here rather than
         // discarded.
-        private byte[] _buffer = new byte[8 * 1024];
+        private byte[] _buffer = new byte[InitialBufferSize];
         private int _buffered;
         private bool _broken;
 
@@ -266,11 +278,15 @@
                         Buffer.BlockCopy(_buffer, length, _buffer, 0, remaining);
                     }
                     _buffered = remaining;
+
+                    // The reply has its own array by now and any extra bytes are at the front, so
+                    // the buffer can be swapped for a smaller one.
+                    ReleaseLargeBuffer();
                     return reply;
                 }
 
-                // The buffer doubles only when it is full, so it grows to the size of the largest
-                // reply and then stays there.
+                // The buffer doubles only when it is full. It keeps the size it reached for later
+                // replies, unless that is more than a link may hold on to between them.
                 if (_buffered == _buffer.Length)
                 {
                     Grow();
@@ -293,9 +309,34 @@
 
         private void Grow()
         {
-            byte[] larger = new byte[_buffer.Length * 2];
-            Buffer.BlockCopy(_buffer, 0, larger, 0, _buffered);
-            _buffer = larger;
+            Resize(_buffer.Length * 2);
+        }
+
+        /// <summary>
+        /// Swap an oversized buffer for a small one, keeping any bytes that belong to the next reply.
+        /// </summary>
+        private void ReleaseLargeBuffer()
+        {
+            if (_buffer.Length <= MaxRetainedBufferSize) return;
+
+            // The bytes held for the next reply need a large buffer themselves, so it is kept until
+            // they have been consumed.
+            if (_buffered > MaxRetainedBufferSize) return;
+
+            int size = InitialBufferSize;
+            while (size < _buffered)
+            {
+                size *= 2;
+            }
+            Resize(size);
+        }
+
+        // The new size must be at least _buffered, since every held byte is carried over.
+        private void Resize(int size)
+        {
+            byte[] resized = new byte[size];
+            Buffer.BlockCopy(_buffer, 0, resized, 0, _buffered);
+            _buffer = resized;
         }
 
         public void Dispose()
